On Windows, both FromArray methods produce tables of UTF-16 strings and give the caller no choice. The setters for a single identifier always write UTF-8, so a native Windows client that works with plain byte strings gets one id in one encoding and the list of ids in another, and has to convert. Let callers ask for UTF-8 on any platform, both when filling a table they allocated and when having one allocated for them. In that form, the slot length must count bytes including the terminator. Callers that do not ask must get exactly what they get today.

The encoding of a table is decided by the platform alone. In the extension FromArray, isWin comes straight from RuntimeInformation, and it picks Encoding.Unicode or Encoding.UTF8, a terminator of two bytes or one, and later whether WriteInt16 or WriteByte ends the string. The allocating FromArray makes the same decision less visibly, because Marshal.StringToHGlobalAuto yields UTF-16 on Windows and UTF-8 elsewhere. Neither signature lets a caller say anything about it.

That sits badly beside the setters, which write UTF-8 everywhere. The request code in UnmanagedCallersService passes handle.Id to SetStringUTF8, so a Windows client receives a handle's id as bytes, while a list of ids built by either FromArray reaches it as wide characters. A client that wants to compare the two has to convert one of them first. I have not checked which exported functions use the tables, but any that do probably share this mismatch.

I want an optional trailing utf8 parameter, false by default, on both methods. Existing source calls then compile unchanged and take the same branches as now. Passing an Encoding object would look more general, but the surrounding code only knows terminators of one or two bytes, and an arbitrary encoding would need rules for its own terminator and unit size. Switching Windows to UTF-8 outright would break every client that reads wide strings today. One consequence to remember is that an optional parameter still changes the compiled signature, so an assembly built separately against these methods needs a rebuild.

In the extension, the whole decision collapses into one local. I rename isWin to wide and compute it as not utf8 and running on Windows, because a variable called isWin that is false on Windows would mislead the next reader. The encoding, endLen and the choice of terminator write all follow from it, so they cannot disagree. Off Windows, wide is false whatever the caller passes, so the parameter makes no difference to the extension there.

The size check needs no new arithmetic. It compares bytes.Length + endLen with length*endLen, and with endLen at 1 that simply treats Length as a byte count. Take a Windows caller with Length 8 and the id "B123". Today the id encodes to 8 bytes, 10 with the terminator, against a limit of 16, and the terminator goes in as an Int16 at offset 8. With utf8 set it encodes to 4 bytes, 5 with the terminator, against a limit of 8, and a single zero byte goes in at offset 4.

The meaning of Length does shift for non-ASCII text, and callers who opt in have to know that. "Gerät-1" has seven characters. As UTF-16 it takes 14 bytes plus 2, exactly the 16 that a Length of 8 allows, so it fits. As UTF-8 it takes 8 bytes plus 1, which exceeds 8, and the call goes to ZeroLength(3). That is the right answer, since the slot really is too small if it holds 8 bytes, but the comments and parameter text must say bytes rather than characters.

The allocating method needs the same care with the Length it reports. It uses the longest id.Length plus one, which gives 5 for "A1" and "B123". Those ids also give 5 in UTF-8, but "Gerät" has five characters and six UTF-8 bytes, so a character count would report 6 for a block that needs 7. With utf8 set I therefore take the maximum of Encoding.UTF8.GetByteCount. The default path keeps counting characters on every platform, even where StringToHGlobalAuto writes UTF-8, because changing that number would alter results for callers who asked for nothing.

For the blocks themselves, Marshal.StringToCoTaskMemUTF8 is tempting but wrong here. The comment in the loop tells the caller that each string is an HGlobal block, and a table whose strings need a different release function depending on a flag would be a trap. I encode the id, allocate bytes.Length + 1 with AllocHGlobal, copy the bytes and write the zero. The caller's duty to release the blocks and the pointer table is then identical in both forms.

A null id in the list already fails in the allocating method, when the Max lambda reads id.Length, before any string block exists. With utf8 set it still fails at that point, only from GetByteCount and with an ArgumentNullException instead of a NullReferenceException. I see no reason to smooth that over, since only callers who opt in can meet it.

Tests should pin the default first: on Windows, a table made without the argument still reads back as UTF-16 with Length 5 for "A1" and "B123". With utf8 set, both methods should read back through Marshal.PtrToStringUTF8 on every platform, "Gerät" should report Length 7, and "Gerät-1" should be refused at Length 8 and accepted at 9. The last two matter most, because pure ASCII ids would hide a mix-up between characters and bytes.

@@ -2,7 +2,9 @@
  * Copies identifier strings into native memory for unmanaged callers. The two setters write one
  * UTF-8 string, cut to IdMaxChars bytes and ended by a zero byte, into a fixed block. The
  * FromArray extension fills a table of slots that the caller has already allocated, using UTF-16
- * on Windows and UTF-8 elsewhere. The static FromArray allocates such a table itself.
+ * on Windows and UTF-8 elsewhere. The static FromArray allocates such a table itself. Both take
+ * an option that selects UTF-8 on every platform, matching the setters; the Length of such a
+ * table counts bytes.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -69,8 +71,12 @@
     /// <param name="buffer">Input buffer</param>
     /// <param name="ids">List of strings</param>
     /// <param name="logger">Logger</param>
+    /// <param name="utf8">
+    /// True to write UTF-8 on every platform, with the buffer length counted in bytes; false to
+    /// write UTF-16 on Windows and UTF-8 elsewhere
+    /// </param>
     /// <returns>0, if success</returns>
-    public static int FromArray(this MarshalStringsArrayStruct buffer, List<string> ids, ILogger? logger = null)
+    public static int FromArray(this MarshalStringsArrayStruct buffer, List<string> ids, ILogger? logger = null, bool utf8 = false)
     {
         int ZeroLength (int result)
         {
@@ -81,26 +87,28 @@
 
         try
         {
-            // Number is the count of slots to fill and Length is each slot's size in characters;
-            // ids beyond Number are not written, and asking for more slots than there are ids
-            // returns 2.
+            // Number is the count of slots to fill and Length is each slot's size in code units:
+            // two-byte characters for UTF-16, single bytes for UTF-8. Ids beyond Number are not
+            // written, and asking for more slots than there are ids returns 2.
             var capacity = (int)buffer.Number;
             var length = (int)buffer.Length;
 
             if (ids.Count == 0) return ZeroLength( 1);
 
-            var isWin = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-            var encoding = isWin? Encoding.Unicode: Encoding.UTF8;
-            var endLen = isWin ? 2 : 1;
+            // Only Windows uses the wide form, and only when the caller has not asked for UTF-8.
+            var wide = !utf8 && RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+            var encoding = wide? Encoding.Unicode: Encoding.UTF8;
+            var endLen = wide ? 2 : 1;
 
             for (var i = 0; i < capacity; i++)
             {
                 if (i >= ids.Count || ids[i]==null) return ZeroLength(2);
 
                 var bytes = encoding.GetBytes(ids[i]);
-                // Length is in characters, so it is scaled to bytes by the terminator size: on
-                // Windows a Length of 8 gives 16 bytes, enough for a three-character id (6 bytes)
-                // plus its 2-byte terminator.
+                // Length is in code units, so it is scaled to bytes by the terminator size: for
+                // UTF-16 a Length of 8 gives 16 bytes, enough for a three-character id (6 bytes)
+                // plus its 2-byte terminator. For UTF-8 it stays 8 bytes, and a character outside
+                // ASCII takes more than one of them.
                 if (bytes.Length + endLen> length*endLen) return ZeroLength(3);
 
                 // Content points to a table of slot pointers, read at offset i times the pointer
@@ -110,7 +118,7 @@
 
                 Marshal.Copy(bytes, 0, slot, bytes.Length);
 
-                if (isWin)
+                if (wide)
                     Marshal.WriteInt16(slot, bytes.Length, 0);
                 else
                     Marshal.WriteByte(slot, bytes.Length, 0);
@@ -130,16 +138,21 @@
     /// Transfer a array of strings into buffer list, buffer length cannot be less than max length of string in array
     /// </summary>
     /// <param name="ids">List of strings</param>
+    /// <param name="utf8">
+    /// True to allocate UTF-8 strings on every platform, with the length counted in bytes; false
+    /// to use UTF-16 on Windows and UTF-8 elsewhere
+    /// </param>
     /// <returns>Marshal buffer array</returns>
-    public static MarshalStringsArrayStruct FromArray(List<string> ids)
+    public static MarshalStringsArrayStruct FromArray(List<string> ids, bool utf8 = false)
     {
         var count = ids.Count;
         if (count == 0) return ZeroLength();
 
         var win = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
         // Length is the longest id in characters plus one for the terminator, so ids "A1" and
-        // "B123" give 5.
-        var maxLength = ids.Max(id => id.Length) + 1;
+        // "B123" give 5. With utf8 set the longest id is measured in encoded bytes instead, so
+        // Length covers ids with characters outside ASCII too.
+        var maxLength = ids.Max(id => utf8 ? Encoding.UTF8.GetByteCount(id) : id.Length) + 1;
 
         MarshalStringsArrayStruct ZeroLength() => new() {
             Content = IntPtr.Zero,
@@ -155,8 +168,16 @@
         for (var i = 0; i < count; i++)
         {
             // Each string gets its own HGlobal block; the caller owns these blocks and the pointer
-            // table.
-            pointers[i] = Marshal.StringToHGlobalAuto(ids[i]);
+            // table. The UTF-8 form allocates from HGlobal as well, so both are released alike.
+            if (utf8)
+            {
+                var bytes = Encoding.UTF8.GetBytes(ids[i]);
+                pointers[i] = Marshal.AllocHGlobal(bytes.Length + 1);
+                Marshal.Copy(bytes, 0, pointers[i], bytes.Length);
+                Marshal.WriteByte(pointers[i], bytes.Length, 0);
+            }
+            else
+                pointers[i] = Marshal.StringToHGlobalAuto(ids[i]);
         }
 
         // create buffer container
